The edit, run and remove actions in the project explorer each repeat the same three-part test for "exactly one project row is current and selected", and then read the grid's current row index again to look up the project. The remove action also buries that test inside a long condition together with the confirmation dialog. This makes the three actions easy to drift apart. They should share one definition of which project is selected, and use the index it gives. Behaviour, dialogs and messages must stay exactly as they are today.

Three click handlers open with the same guard. The edit, remove and run handlers each start with gvProjects.CurrentCell != null && gvProjects.CurrentCell.RowIndex >= 0 && gvProjects.SelectedRows.Count == 1. Inside the guard, each handler reads gvProjects.CurrentCell.RowIndex again to index into Projects.projSettings. The edit handler does this for the existence check on destProj. The remove handler does it twice, once in the confirmation text and once when it stores the index in a local i. The run handler does it to build the Zipper. The rule for what counts as a selected project therefore exists in three copies, and the row lookup is spread over four expressions.

The remove handler is the hardest to read. Its guard and the MessageBox.Show call are one && chain, and the comment above it explains that short-circuiting keeps the dialog from appearing early. Only after that does the body fetch the row index it will use. The comment about the chain exists because the condition is overloaded.

I want one private method that returns the list index of the single selected project, or -1 when there is no such row. Each handler then calls it once, keeps the result in a local, and tests i >= 0. The method keeps the exact condition it replaces, and the index it returns is still CurrentCell.RowIndex. So edit, run and remove see the same answer in every state they see today. Grid row indexes are used directly as list indexes, and this holds because the grid is rebuilt with Helper.RefillProjects whenever the list changes. Putting that remark on the method gives it one home.

I considered a boolean helper. The handlers would still have to reach into CurrentCell.RowIndex afterwards, which keeps half the duplication. I also considered folding the row selection from the Load and search code into the same change. That is a separate repetition, about selecting a row rather than reading one, and it would spread this change over unrelated places. Returning the index fits what every caller does next.

For the remove handler, the local i moves above the if. The condition becomes i >= 0 && MessageBox.Show(...) == DialogResult.Yes, and the dialog text uses Projects.projSettings[i].title. Short-circuiting still keeps the dialog away when nothing is selected, and I reword the comment so it no longer talks about a chain of checks. The later int i = gvProjects.CurrentCell.RowIndex inside the body goes away. The scroll-row computation, RemoveAt(i) and the refill then use the captured value. One small difference remains: the index is now read before the modal confirmation instead of after it. A modal dialog blocks input to the grid, so the current cell cannot change in between, and the value is the same.

Here are two examples. With five projects and row 3 current and selected, every handler gets 3 under the present code. Under the new code the method returns 3 and the handlers use that same 3. Removing row 3 still sets firstDisplayedRow to 3, because 3 is not the last index, 4. Next, take a search that finds nothing. It calls ClearSelection, so SelectedRows.Count is 0. Today all three guards fail and the buttons do nothing. The method then returns -1, and i >= 0 fails in the same way. The edit handler's comment about a failed search is still true.

The Load path also relies on this. When the program starts from a project path, Load finds the project, selects that row and calls btEditProj_Click. Edit then applies the same guard through the method and still checks that the file exists. The gvProjects_KeyUp Delete key, the F5 run shortcut and the double-click all end up in these handlers, so their behaviour stays the same too. No public member changes. The program and the tests only construct ProjectExplorer and run it, so they are unaffected.

A test should check three things. First, with nothing selected, remove shows no confirmation and leaves Projects.projSettings untouched. Second, with one row selected, edit, run and remove all act on the project at that row index. Third, after a failed search, none of the three buttons reacts.

@@ -70,6 +70,21 @@
             System.Security.Principal.WindowsIdentity identity = System.Security.Principal.WindowsIdentity.GetCurrent();
             System.Security.Principal.WindowsPrincipal principal = new System.Security.Principal.WindowsPrincipal(identity);
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Returns the list index of the single selected project row, or -1 when there is no
+        /// current cell or not exactly one selected row. The row index is used directly as the
+        /// index into Projects.projSettings, which holds while the grid mirrors the list.
+        /// </summary>
+        private int SelectedProjectIndex()
+        {
+            if (gvProjects.CurrentCell != null && gvProjects.CurrentCell.RowIndex >= 0 && gvProjects.SelectedRows.Count == 1)
+            {
+                return gvProjects.CurrentCell.RowIndex;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -179,10 +194,11 @@
         {
             // MultiSelect is off, so at most one row is selected; after a failed search clears the
             // selection this check makes the button do nothing.
-            if (gvProjects.CurrentCell != null && gvProjects.CurrentCell.RowIndex >= 0 && gvProjects.SelectedRows.Count == 1)
+            int i = SelectedProjectIndex();
+            if (i >= 0)
             {
                 // Only opens the editor if the project file still exists on disk.
-                if (System.IO.File.Exists(Projects.projSettings[gvProjects.CurrentCell.RowIndex].destProj))
+                if (System.IO.File.Exists(Projects.projSettings[i].destProj))
                 {
                     Zip z = new Zip(1, gvProjects, "");
                     z.ShowDialog();
@@ -204,15 +220,15 @@
 
         private void btRemoveProj_Click(object sender, EventArgs e)
         {
-            // The && chain short-circuits, so the confirmation only appears once a single current
-            // row is known and its title can be read from the list.
-            if (gvProjects.CurrentCell != null && gvProjects.CurrentCell.RowIndex >= 0 && gvProjects.SelectedRows.Count == 1 && MessageBox.Show("Are you sure you want to remove \"" + Projects.projSettings[gvProjects.CurrentCell.RowIndex].title + "\"?", "Remove project", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            // The confirmation only appears once a single current row is known and its title can
+            // be read from the list.
+            int i = SelectedProjectIndex();
+            if (i >= 0 && MessageBox.Show("Are you sure you want to remove \"" + Projects.projSettings[i].title + "\"?", "Remove project", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 // Picks the row to scroll to after removal. With 5 rows, removing row 4 gives 3,
                 // the new last row; removing row 1 gives 1, the row that moves up; with a single
                 // row it stays 0.
                 int firstDisplayedRow = 0;
-                int i = gvProjects.CurrentCell.RowIndex;
                 if(gvProjects.Rows.Count > 1)
                 {
                     if(i == gvProjects.Rows.Count-1)
@@ -298,11 +314,12 @@
 
         private void btRunProj_Click(object sender, EventArgs e)
         {
-            if (gvProjects.CurrentCell != null && gvProjects.CurrentCell.RowIndex >= 0 && gvProjects.SelectedRows.Count == 1)
+            int i = SelectedProjectIndex();
+            if (i >= 0)
             {
                 // Unlike edit, no check that the project file exists is made before Zipper gets
                 // the path.
-                Zipper zr = new Zipper(Projects.projSettings[gvProjects.CurrentCell.RowIndex].destProj);
+                Zipper zr = new Zipper(Projects.projSettings[i].destProj);
                 zr.ShowDialog();
             }
         }
